Import stops at the first thing it dislikes about a document's generator section. If the schema version is too low and the timestamp is also missing, the caller learns only about the schema version, and only after the import is already under way on the generator object. We want callers to be able to ask beforehand why a document's schema version and timestamp would be refused, and get every reason at once as readable text, with nothing changed or saved. An acceptable document gives no reasons. Import itself must keep accepting and refusing the same documents, with the same exceptions and messages.

Import checks the generator section while it fills the object. The schema version is converted and assigned to SchemaVersion, and only then compared with 2; the timestamp is parsed and assigned, or an exception is thrown when the element is missing. Each failure ends the method, so a caller sees one reason per attempt. To learn about a second fault, somebody has to correct the first one and import again.

The other awkward part is that the only way to ask the question is to start the import. When the version comparison fails, SchemaVersion already holds the rejected value, so the object is left partly filled. I know that the caller in this program creates a new generator, calls Import on it and then takes its Id, so there is no point before Import where a screen or a batch job could reject the document politely.

What I want is a question that can be asked without a Generator at hand. A public static GetImportProblems taking the same ImportParameter fits: it reads the generator element, examines the schema version and the timestamp independently, and returns a list of texts. An empty list means neither value would be refused. It builds no instance and sets no property, and it never calls Save, so asking is free of consequences for the business object.

I consider making Import itself gather all the faults and throw once at the end. That would give a fuller message, but it changes what existing callers catch: the texts would differ, and a malformed number would no longer surface as the FormatException that Convert.ToDecimal raises. It would also still require starting an import to get an answer. Leaving Import's order and exceptions alone and adding the question beside it is the compatible way.

Another option is to run Import inside a try block and collect the message. That is worse on every count: it still yields only the first fault, and for a good document it would go on to save the generator, which is exactly what a preliminary check must not do. So the new method needs to read the values itself, even though that means two places look at the same two elements.

Having two places raises the question of drift. I move the limit into MinimumSchemaVersion and the three existing texts into private constants, and both methods use them. The too-low text spells out 2.0, so it has to change together with the limit, and the comment on the constant says so. The parsing is not shared, because Import must throw on bad input and the check must not, but a comment beside the timestamp parsing records that the two have to agree.

Agreement in parsing matters more than it looks. Convert.ToDecimal on a string with a format provider follows the rules of decimal.Parse, which allow NumberStyles.Number, so I pass that style and the invariant culture to decimal.TryParse. For the timestamp, Import uses DateTime.Parse with the current culture, so the check uses the plain DateTime.TryParse, which also follows the current culture. A stricter or culture-neutral date check might seem tidier, but it would call documents bad that Import takes, or the reverse.

Take a document whose schema_version is 1.5 and which has no timestamp element. Today Import assigns 1.5, finds it below 2 and throws "Schema version less than 2.0 is not supported."; the missing timestamp is never mentioned. Import still does precisely that afterwards. GetImportProblems, given the same document, returns two entries: that same sentence, followed by "Generator timestamp not found".

Now take a schema_version of "two" with a timestamp that parses. Import fails inside Convert.ToDecimal with a FormatException whose text does not say which element is at fault. The check returns one entry, "Schema version 'two' is not a valid number.", which names the field and quotes the value. With 2.1 in place of "two" the list is empty. A value of exactly 2 is accepted by both, since both compare with a strict less-than.

A document with no generator element needs a decision. Import ignores such a document and throws nothing, so reporting a problem would contradict it; the check returns an empty list there. The same reasoning keeps me from complaining about the product name or version: the method reports what Import refuses, and does not express wishes about completeness.

The promise has limits, and the comment on the method states them. Saving can still fail for reasons of authorization or the database, and the authors are imported by a different class that may well have objections of its own. An empty list therefore says that the schema version and the timestamp are fine, not that the whole import is sure to succeed. Stretching the check over the authors would need that class to offer something similar, which is a separate piece of work.

Tests should pin the pairs down: for each of a missing, non-numeric, too low and exact-limit schema version, combined with a missing, unreadable and good timestamp, the number and order of the returned texts. The schema version entry comes first, matching the order in which Import looks. One test should confirm that a document without a generator element gives an empty list, and another that Import still throws its three fixed messages word for word. An unreadable timestamp deserves a run under a non-English culture, to confirm that the check and Import reach the same verdict.

@@ -5,7 +5,8 @@
  * child collections, the user list and the generator-author map, load lazily and are saved by
  * SaveProperties: after the generator row on insert and update, and before the row is removed on
  * delete. Import fills the fields from XML, saves the generator and then imports the authors under
- * its Id. Copy builds an unsaved duplicate with a fresh Id and copies of every user and the links
+ * its Id. GetImportProblems lists beforehand why Import would refuse the schema version or the
+ * timestamp. Copy builds an unsaved duplicate with a fresh Id and copies of every user and the links
  * to them.
  */
 using System;
@@ -32,6 +33,17 @@
     [Serializable()]
     public class Generator : BusinessBase<Generator>
     {
+        /// <summary>
+        /// Lowest schema version that Import accepts. SchemaVersionTooLowMessage states the same
+        /// limit, so the two must change together.
+        /// </summary>
+        private const decimal MinimumSchemaVersion = 2m;
+
+        // Import throws these texts and GetImportProblems returns them, so both read alike.
+        private const string SchemaVersionTooLowMessage = "Schema version less than 2.0 is not supported.";
+        private const string SchemaVersionMissingMessage = "Schema version not found";
+        private const string TimestampMissingMessage = "Generator timestamp not found";
+
         #region Business Methods
 
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(p => p.Id, "Id");
@@ -426,7 +438,9 @@
 
         /// <summary>
         /// Reads the "generator" element of the import document, fills the fields, saves the
-        /// generator and then imports its authors.
+        /// generator and then imports its authors. It throws at the first schema version or
+        /// timestamp problem, when some fields may already be set; GetImportProblems lists all of
+        /// them without touching a generator.
         /// </summary>
         public void Import(ImportParameter importCriteria)
         {
@@ -455,13 +469,13 @@
                 // Parsed with the invariant culture, so "2.1" becomes 2.1 whatever the machine
                 // locale. A value such as "1.5" then fails the check below and throws.
                 this.SchemaVersion = Convert.ToDecimal(element.Value, CultureInfo.InvariantCulture) ;
-                if (this.SchemaVersion < 2)
-                    throw new Exception("Schema version less than 2.0 is not supported.");
+                if (this.SchemaVersion < MinimumSchemaVersion)
+                    throw new Exception(SchemaVersionTooLowMessage);
 
             }            
             else
             {
-                throw new Exception("Schema version not found");
+                throw new Exception(SchemaVersionMissingMessage);
             }
 
 
@@ -470,11 +484,12 @@
             {
                 // The timestamp is parsed with the current culture and stored as the DateTime's
                 // default string form. A missing element throws before anything is saved.
+                // GetImportProblems has to parse the value by the same rules.
                 this.Timestamp = DateTime.Parse(element.Value).ToString();
             }
             else
             {
-                throw new Exception("Generator timestamp not found");
+                throw new Exception(TimestampMissingMessage);
             }
 
             StringBuilder builder = new StringBuilder();
@@ -499,6 +514,54 @@
             userList.ImportAuthor(importCriteria, elementParent, this.Id);
 
            
+        }
+
+        /// <summary>
+        /// Lists every reason why Import would refuse the schema version or the timestamp of the
+        /// document, schema version first. Nothing is created, changed or saved. An empty list
+        /// does not cover the authors, authorization or the database, which can still fail later.
+        /// </summary>
+        public static IList<string> GetImportProblems(ImportParameter importCriteria)
+        {
+            List<string> problems = new List<string>();
+
+            XElement elementParent = importCriteria.XMLDocumentHelper.GetElement("generator");
+            if (elementParent == null)
+            {
+                // Import ignores a document with no generator element, so there is nothing to
+                // refuse.
+                return problems;
+            }
+
+            XElement element = importCriteria.XMLDocumentHelper.GetElement(elementParent, "schema_version");
+            decimal schemaVersion;
+            if (element == null)
+            {
+                problems.Add(SchemaVersionMissingMessage);
+            }
+            // Same number style and culture as Convert.ToDecimal uses in Import.
+            else if (!Decimal.TryParse(element.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out schemaVersion))
+            {
+                problems.Add("Schema version '" + element.Value + "' is not a valid number.");
+            }
+            else if (schemaVersion < MinimumSchemaVersion)
+            {
+                problems.Add(SchemaVersionTooLowMessage);
+            }
+
+            element = importCriteria.XMLDocumentHelper.GetElement(elementParent, "timestamp");
+            DateTime timestamp;
+            if (element == null)
+            {
+                problems.Add(TimestampMissingMessage);
+            }
+            // Current culture, as in Import.
+            else if (!DateTime.TryParse(element.Value, out timestamp))
+            {
+                problems.Add("Generator timestamp '" + element.Value + "' is not a valid date.");
+            }
+
+            return problems;
         }
 
         #region Insert Update Delete
